Execute cleans up after itself less reliably than both AllExecute methods. It adds the DataSet relations at the start but removes them only on its very last line. So when AdjustCalc, the DENSHI step or any form throws, all the relations stay in the data set until some later pass clears them.

Execute also fails on a column or row change from a table whose name is shorter than six characters. That throws a raw ArgumentOutOfRangeException, while a short field name is quietly treated as matching no form.

Wanted: Execute always removes its relations, whether the pass succeeds or fails. Short table names are handled the way short field names already are. The exceptions and messages that callers receive from failing forms stay exactly as they are today.

Execute is the per-change entry point of this calculation manager. It calls CreateRelation(this.D), works out a six-character form name from the event, optionally runs the DENSHI PreProcedure, calls AdjustCalc, and runs every form in calculateOrder from the matched index onward. It then runs the first matching entry of singleCalculateOrder, and only after all of that calls DisposeRelation(this.D). None of these steps sits inside a try/finally. Only the two per-form calls have their own catch blocks, and those rethrow a LambdaException.

So any failure leaves the relations behind. That includes a form throwing (which Execute rethrows), AdjustCalc throwing, and the KSITYO PreProcedure throwing. The closing comment admits this: it says the dispose line is reached only when no calculation throws, and leans on the next CreateRelation clearing leftovers. Both AllExecute methods already use try/finally with DisposeRelation, and the file header describes every pass as clearing the relations at the end. Execute is the only path that breaks that promise.

Leftover relations are not harmless. CreateRelation adds nine relations over KSITYO1, KMESAI1, KOBETU1, KOBETU2, KOBETU6, KOBETU7, HOUSYU1, KSYAIN1 and KJUKYU1. Until the next pass they stay attached to D.T. Anything that touches those tables or the DataSet schema in the meantime sees them, and probably also whatever saves or copies D.T.

The second problem is in the name mapping. For a DataColumnChangeEventArgs and a DataRowChangeEventArgs, Execute takes TableName.Substring(0, 6). The comment already notes that a shorter name makes Substring throw. The field branch does the same job with FieldName.PadRight(6).Substring(0, 6), so a short field name simply matches no form. The two branches disagree for no reason. Because the Substring runs after CreateRelation, a short table name also leaks the relations, so both faults hit together.

I considered two approaches. The first is wrapping the whole existing body of Execute in try/finally. That re-indents every line of a long method for no gain in clarity. The second, which I prefer, splits Execute into three pieces. Execute becomes a thin wrapper: a try that calls CreateRelation, a private static GetCalcFormName, and a private CalculateFrom, with a finally that calls DisposeRelation.

GetCalcFormName holds the event inspection and the KOBETU table switch unchanged, and returns the column name through an out parameter. CalculateFrom holds the DENSHI step, AdjustCalc and the two calculation loops at their present indentation. CreateRelation moves inside the try, matching both AllExecute methods. If it fails partway, for example on a missing table, the relations it has already added are cleared as well.

For the short-name fix, I add a small ToFormName helper that pads to six characters before taking the substring. Both the column branch and the row branch use it. This is the same rule the field branch already applies inline. I leave that inline expression alone, because it produces identical results.

Execute has two copies of the wrapping logic, one in the calculateOrder loop and one in the singleCalculateOrder loop. Each builds "Calculation FormName = " plus the form name. A LambdaException keeps its message with that text appended on a new line and keeps its own InnerException. Any other exception becomes the inner exception of a new LambdaException carrying only that text. Since I am reshaping Execute anyway, I move this into one private static WrapCalcException that returns the exception, and both catch blocks do `throw WrapCalcException(...)`.

The resulting exception is identical: same type, same Message, same InnerException. Its stack trace still starts at the throw inside the catch, as today. The explanatory comment moves with the logic.

I deliberately leave the instance and static AllExecute untouched. They rethrow the original exception without wrapping, and callers may well depend on that difference. The task is about Execute's cleanup and name mapping, not about unifying error shapes across entry points.

Example one: a column change on table KOBETU3 where the KOBETU1 form throws an InvalidOperationException. Today the form name maps to KOBETU1 and the loop starts at index 7. Execute throws a LambdaException with message "Calculation FormName = KOBETU1" and the original exception as its inner exception, and the nine relations remain in D.T.Relations. After the change, the caller gets the same LambdaException, and the finally block has emptied D.T.Relations before it propagates.

Example two: a column change on a table named "ABC". Today the DataColumnChangeEventArgs branch throws ArgumentOutOfRangeException from Substring, after CreateRelation has already run. After the change, ToFormName yields "ABC   " and no calculateOrder entry matches. startIndex stays int.MaxValue, so the loop runs zero times. AdjustCalc still runs, as it does today for an unmatched field name, and the relations are cleared at the end.

A few edge cases need checking. A name of exactly six characters is unchanged by PadRight, so KSITYO1 still gives KSITYO. The KSITYO C17/C18 condition is unchanged. It still relies on calcItemName being set only by the column branch, which GetCalcFormName preserves, so the cast to DataColumnChangeEventArgs in the PreProcedure call stays safe. The TMESAI_T_0_0_CALC and KOBETU_T_0_0_CALC switch still sets the local table name to KOBETU1 before the KOBETU switch, so those fields still start at KOBETU1.

If DisposeRelation itself threw in the finally, it would mask the original error. It only calls Relations.Clear, and AllExecute already accepts that risk. The comments I touch get updated. The header now says relations are cleared also when a step throws. The _calculateDENSHI field is now used on the Execute path through CalculateFrom. The short-table-name comment describes padding instead of a throw. The row-branch comment points at CalculateFrom.

Tests should pin three things. After Execute fails inside a form, D.T.Relations.Count is zero and the thrown LambdaException still has message "Calculation FormName = <form>". A LambdaException raised by a form still comes back with the form text appended after a newline and the same InnerException. A DataColumnChangeEventArgs from a table with a name under six characters no longer throws. A regular KSITYO1 C17 change should still reach the DENSHI step and start from KSITYO.

@@ -4,8 +4,8 @@
  * to a six-character form name and runs that form and every later one, while AllExecute runs the
  * whole list. Each pass first adds the DataSet relations, then calls AdjustCalc to prepare rows,
  * copy employee and recipient values into related rows and rebuild two custom lists, and clears
- * the relations at the end. Static helpers also supply list names and master-file lists for
- * particular fields.
+ * the relations at the end, also when a step of the pass throws. Static helpers also supply list
+ * names and master-file lists for particular fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// </summary>
         private static List<ICalculate> singleCalculateOrder = new List<ICalculate>();
         /// <summary>
-        /// Used only by Execute, for a change to column C17 or C18 of a KSITYO table.
+        /// Used only on the Execute path (in CalculateFrom), for a change to column C17 or C18 of a
+        /// KSITYO table.
         /// </summary>
         private CalculateDENSHI _calculateDENSHI;
 
@@ -153,11 +154,31 @@
         public override void Execute(Object sender_, EventArgs eventArgs_)
         {
             // Relations are added before AdjustCalc and the form calculations, which navigate
-            // through them.
-            CreateRelation(this.D);
+            // through them. As in AllExecute, the finally block removes them even when the name
+            // mapping, AdjustCalc, the DENSHI step or a form throws, so no relation is left in
+            // D.T after a failed pass.
+            try
+            {
+                CreateRelation(this.D);
+                string calcItemName;
+                string calcFormName = GetCalcFormName(eventArgs_, out calcItemName);
+                CalculateFrom(calcFormName, calcItemName, eventArgs_);
+            }
+            finally
+            {
+                DisposeRelation(this.D);
+            }
+        }
+
+        /// <summary>
+        /// Maps a changed field, column or row to the six-character form name that Execute starts
+        /// from. calcItemName_ receives the column name for a column change and is empty otherwise.
+        /// </summary>
+        private static string GetCalcFormName(EventArgs eventArgs_, out string calcItemName_)
+        {
             string calcFormName = "";
             string calcTableName = "";
-            string calcItemName = "";
+            calcItemName_ = "";
             if (eventArgs_ is DataItemEventArgs)
             {
                 // KKIHON is first in the order list, so a change to any X_ field recalculates
@@ -186,17 +207,17 @@
             {
                 // The table name is used both as the table and, by its first six characters, as
                 // the form. For example, table KSITYO1 gives form KSITYO. A table name shorter
-                // than six characters makes Substring throw.
+                // than six characters is padded, like a short field name, and so matches no form.
                 calcTableName = (eventArgs_ as DataColumnChangeEventArgs).Column.Table.TableName;
-                calcFormName = (eventArgs_ as DataColumnChangeEventArgs).Column.Table.TableName.Substring(0, 6);
-                calcItemName = (eventArgs_ as DataColumnChangeEventArgs).Column.ColumnName;
+                calcFormName = ToFormName(calcTableName);
+                calcItemName_ = (eventArgs_ as DataColumnChangeEventArgs).Column.ColumnName;
             }
             else if (eventArgs_ is DataRowChangeEventArgs)
             {
-                // A row change leaves calcItemName empty, so the KSITYO PreProcedure step below
-                // cannot run for it.
-                calcFormName = (eventArgs_ as DataRowChangeEventArgs).Row.Table.TableName.Substring(0, 6);
+                // A row change leaves calcItemName_ empty, so the KSITYO PreProcedure step in
+                // CalculateFrom cannot run for it.
                 calcTableName = (eventArgs_ as DataRowChangeEventArgs).Row.Table.TableName;
+                calcFormName = ToFormName(calcTableName);
             }
 
             // All KOBETU1 to KOBETU5 tables are calculated as the KOBETU1 form, and KOBETU6 and
@@ -216,6 +237,25 @@
                     break;
             }
 
+            return calcFormName;
+        }
+
+        /// <summary>
+        /// Pads a table or field name to six characters and takes those six as the form name, so
+        /// a name shorter than six characters never throws and matches no form.
+        /// </summary>
+        private static string ToFormName(string name_)
+        {
+            return name_.PadRight(6).Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Runs the DENSHI step, AdjustCalc and every form from calcFormName to the end of the
+        /// order list, then the first matching single entry. Execute adds the relations before
+        /// this runs and removes them afterwards.
+        /// </summary>
+        private void CalculateFrom(string calcFormName, string calcItemName, EventArgs eventArgs_)
+        {
             // Only column changes set calcItemName, so when this condition holds the event is a
             // DataColumnChangeEventArgs and its Row is available. The DENSHI step runs before
             // AdjustCalc and before the forms.
@@ -245,15 +285,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string message = "Calculation FormName = " + calculateOrder[i].FormName;
-                    // A LambdaException keeps its message with the form name appended and keeps
-                    // its own inner exception. Any other exception becomes the inner exception of
-                    // a new LambdaException that carries only the form name.
-                    if (ex is LambdaException)
-                    {
-                        throw new LambdaException(ex.Message + Environment.NewLine + message, ex.InnerException);
-                    }
-                    throw new LambdaException(message, ex);
+                    throw WrapCalcException(ex, calculateOrder[i].FormName);
                 }
             }
             // The break follows a successful call, so at most one matching entry runs.
@@ -268,18 +300,26 @@
                     }
                     catch (Exception ex)
                     {
-                        string message = "Calculation FormName = " + mm.FormName;
-                        if (ex is LambdaException)
-                        {
-                            throw new LambdaException(ex.Message + Environment.NewLine + message, ex.InnerException);
-                        }
-                        throw new LambdaException(message, ex);
+                        throw WrapCalcException(ex, mm.FormName);
                     }
                 }
             }
-            // Reached only when no calculation throws. CreateRelation clears any relations still
-            // present before adding its own.
-            DisposeRelation(this.D);
+        }
+
+        /// <summary>
+        /// Builds the exception that Execute throws when a form calculation fails.
+        /// </summary>
+        private static LambdaException WrapCalcException(Exception ex_, string formName_)
+        {
+            string message = "Calculation FormName = " + formName_;
+            // A LambdaException keeps its message with the form name appended and keeps its own
+            // inner exception. Any other exception becomes the inner exception of a new
+            // LambdaException that carries only the form name.
+            if (ex_ is LambdaException)
+            {
+                return new LambdaException(ex_.Message + Environment.NewLine + message, ex_.InnerException);
+            }
+            return new LambdaException(message, ex_);
         }
 
         /// <summary>
